On the Report tab, the IsReportFormat and IsReportDetail flags do not follow what is on screen. After switching to the details or loading a saved configuration, they can still say format. Setting a flag changes nothing visible, and a sub-view model assigned from outside stays hidden until its tab is chosen again.

Make the flags always match Content, and let setting either one switch the sub-tab, with false going to the other one. A replaced sub-view model should appear at once if its sub-tab is showing, with null meaning a fresh one. Replaced or newly built sub-view models should raise change notifications.

The Report tab keeps three pieces of state that all answer the same question, which sub-view is showing: Content, IsReportFormat and IsReportDetail. At present nothing ties them together. Content is a plain notifying property, and the two flags are separate booleans with setters of their own. The comment above IsReportFormat says as much: only the constructor sets it, and the tab command and the load method switch Content alone.

The effect is easy to trace. After construction, Content is the format view model, IsReportFormat is true and IsReportDetail is false, which is consistent. When ReportTabCommand runs with "ReportDetails", the switch builds the details view model if needed and assigns it to Content, and that is all. IsReportFormat is still true and IsReportDetail still false while the details are on screen. Anything bound to the flags is now wrong, and it stays wrong until someone happens to go back to the format.

The opposite direction is broken too. Setting IsReportDetail to true stores the boolean and raises its notification, but Content keeps the format view model. IsReportFormat also stays true, so both flags claim to be showing. A two-way binding from a pair of radio buttons, which is a natural use for two such properties, would light up the right button and leave the wrong view below it.

The third gap is in the ReportFormatViewModel and ReportDetailsViewModel setters. They only write the field. The comment in the first one admits that a replacement stays off screen until the tab command selects it. Until then Content still points at the old instance, so the user edits one object while the property hands out another. These two properties are also the ones written as XML elements, so a reader that fills them in through the setters would hit the same problem.

I want one source of truth, and Content is the best candidate because every path already ends by assigning it. Its setter can work out both flags by comparing the new value by reference with the two sub-view model fields. The tab command, the load and any outside assignment then keep the flags right without each having to remember them. The alternative is to set the flags next to every Content assignment, but that is exactly the kind of duplication that has already been forgotten in two places.

The comparison needs one guard. The details view model is null until its sub-tab is first chosen, so a bare reference comparison would report the details as showing if Content were ever null. I require a non-null value as well. If something assigns Content an object that is neither sub-view model, both flags become false, which is the honest answer.

For the other direction, the flag setters stop writing their own field and ask for a sub-tab instead. True selects the flag's own view and false selects the other one, because the tab has only two sub-views and no meaningful state with neither. A value equal to the current one is ignored. That matters for grouped radio buttons, which tend to write false to one flag and true to the other for a single click: the first write makes the switch, and the second finds nothing left to do.

Selecting a sub-tab becomes a private method, ShowSubTab, taking a ConfigSection. It holds the switch that sits in the command handler today, with the same lazy creation, so a view model is still reused when the user goes back and forth. The handler then only parses its parameter and passes the result on. Its handling of text that does not parse is unchanged: it still goes on with the enum's zero value, and a section that is neither of the two still does nothing.

The constructor can use the same method. Today it has two branches that differ only in whether the format container comes from the report container or is a new empty one, followed by assigning Content and the flag. Moving that fallback into ShowSubTab keeps the result for a null container and also covers the tab command's format branch, which reads ReportContainer.ReportFormatContainer unchecked and would fail if the format view model had been cleared with no container present.

With the selection in place, the sub-view model setters become short. Each stores the value through SetProperty, so bindings hear about it, and if its own flag is true it calls ShowSubTab to put the new instance into Content. Assigning null to the visible one therefore builds a fresh view model from the container, instead of leaving an orphan on screen. Assigning null to a hidden one just clears it, and it is built when next chosen. Lazy creation also goes through SetProperty, so a listener on ReportDetailsViewModel learns when the details first exist.

LoadReportConfiguration gets simpler. It no longer has to compare Content with the old details instance before replacing it, because the flags are only recomputed when Content is assigned. It replaces the format view model, clears the details one, and calls ShowSubTab for whichever sub-tab IsReportDetail says was visible. A visible details view is rebuilt immediately from the new container, and a hidden one waits, as it does now. I leave the direct read of ReportContainer.ReportFormatContainer there, so a load that yields no container still fails instead of quietly showing an empty format.

I need to protect the callers. CustomConfigurationViewModel copies the detail container back only when ReportDetailsViewModel is not null, so it has to stay null until the details are really wanted, and it does. The existing test that constructs with null and executes "ReportDetails" still finds a ReportDetailViewModel with a non-null container in Content. The thing to check is whether any view or caller sets a flag to false without expecting a switch; the names suggest not, but bindings deserve a look.

Notifications arrive in a fixed order: Content first, then IsReportFormat, then IsReportDetail. When going back to the format, there is a brief moment where both flags are true. If a radio group reacts by writing false to IsReportDetail in that moment, the setter asks for the format, which is already in Content, and the state settles on the same answer. I accept that rather than bypass SetProperty to write both fields first.

Tests should pin the state as a whole rather than single properties. After "ReportDetails", Content is the details view model and the flags are false and true; after IsReportDetail is set to false, Content is the same format instance as before. Replacing the visible view model should make Content the new instance, replacing the hidden one should leave Content alone, and null on the visible one should give a new non-null instance. A load performed with the details showing should leave IsReportDetail true and Content equal to the new ReportDetailsViewModel.

@@ -2,7 +2,8 @@
  * Backs the Report tab, which has two sub-views, report format and report details, and shows one
  * of them through Content. The format view model is created with this view model, using an empty
  * format container when none is given. The details view model is created lazily the first time its
- * sub-tab is chosen. ReportTabCommand switches between the two, and LoadReportConfiguration
+ * sub-tab is chosen. ReportTabCommand and the flags IsReportFormat and IsReportDetail switch
+ * between the two, and both flags always follow Content. LoadReportConfiguration
  * replaces the container from saved XML and rebuilds the views while keeping the visible sub-tab.
  * For XML serialization only the two sub-view models are written, as the ReportFormat and
  * ReportDetails elements.
@@ -44,50 +45,79 @@
             
         }
 
+		/// <summary>
+		/// True while the details are showing. The flag follows Content; setting it switches the
+		/// sub-tab, where false goes back to the format.
+		/// </summary>
         bool m_isReportDetail;
 		[XmlIgnore]
         public bool IsReportDetail
         {
             get { return m_isReportDetail; }
-            set { SetProperty(ref m_isReportDetail, value, () => IsReportDetail); }
-        }
-
-		/// <summary>
-		/// Only the constructor sets IsReportFormat; the tab command and the load method switch
-		/// Content alone.
+            set
+            {
+                if (value != m_isReportDetail)
+                    ShowSubTab(value ? ConfigSection.ReportDetails : ConfigSection.ReportFormat);
+            }
+        }
+
+		/// <summary>
+		/// True while the format is showing. The flag follows Content; setting it switches the
+		/// sub-tab, where false goes to the details.
 		/// </summary>
 		bool m_isReportFormat;
 		[XmlIgnore]
         public bool IsReportFormat
         {
 			get { return m_isReportFormat; }
-			set { SetProperty(ref m_isReportFormat, value, () => IsReportFormat); }
+			set
+			{
+				if (value != m_isReportFormat)
+					ShowSubTab(value ? ConfigSection.ReportFormat : ConfigSection.ReportDetails);
+			}
         }
         
         /// <summary>
-        /// Holds either the format or the details view model; the load method compares it by
-        /// reference with m_reportDetailsViewModel to tell which one is showing.
+        /// Holds either the format or the details view model; the two flags are worked out from
+        /// it by reference, so every switch of the sub-tab has to go through this setter.
         /// </summary>
         private object m_content;
 		[XmlIgnore]
         public object Content
         {
             get { return m_content; }
-            set { SetProperty(ref m_content, value, () => Content); }
+            set
+            {
+                SetProperty(ref m_content, value, () => Content);
+                // The null check matters because a view model that is not created yet is null too.
+                SetProperty(ref m_isReportFormat, value != null && ReferenceEquals(value, m_reportFormatViewModel), () => IsReportFormat);
+                SetProperty(ref m_isReportDetail, value != null && ReferenceEquals(value, m_reportDetailsViewModel), () => IsReportDetail);
+            }
         }
 		[XmlElement("ReportFormat")]
 		public ReportFormatViewModel ReportFormatViewModel
 		{
 			get { return m_reportFormatViewModel; }
-			// This plain setter raises no change notification and does not update Content, so a
-			// view model replaced through it stays off screen until the tab command selects it.
-			set { m_reportFormatViewModel = value; }
+			// A view model replaced while its sub-tab is showing goes on screen at once; null
+			// makes ShowSubTab build a fresh one from the container.
+			set
+			{
+				SetProperty(ref m_reportFormatViewModel, value, () => ReportFormatViewModel);
+				if (m_isReportFormat)
+					ShowSubTab(ConfigSection.ReportFormat);
+			}
 		}
 		[XmlElement("ReportDetails")]
 		public ReportDetailViewModel ReportDetailsViewModel
 		{
 			get { return m_reportDetailsViewModel; }
-			set { m_reportDetailsViewModel = value; }
+			// Works like the setter of ReportFormatViewModel.
+			set
+			{
+				SetProperty(ref m_reportDetailsViewModel, value, () => ReportDetailsViewModel);
+				if (m_isReportDetail)
+					ShowSubTab(ConfigSection.ReportDetails);
+			}
 		}
 
         [XmlIgnore]
@@ -106,20 +136,8 @@
             this.ReportContainer = reportContainer;
             //assigning tab command event
             this.ReportTabCommand = new RelayCommand(p => { this.ExecuteReportTabCommand(p); });
-            // Without a container the format view still gets an empty one, so Content is not null
-            // after construction.
-            if (ReportContainer != null)
-            {
-                m_reportFormatViewModel = new ReportFormatViewModel(ReportContainer.ReportFormatContainer, ElsaFen.LANDENEX.WhiteLabel.Configuration.Instance);
-            }
-            else
-            {
-                m_reportFormatViewModel = new ReportFormatViewModel(new ReportFormatContainer(), ElsaFen.LANDENEX.WhiteLabel.Configuration.Instance);
-            }
-            //intialising default content during load
-            Content = m_reportFormatViewModel;
             // The format sub-tab is the one shown first.
-            this.IsReportFormat = true;
+            ShowSubTab(ConfigSection.ReportFormat);
         }
 
 		/// <summary>
@@ -133,16 +151,40 @@
 				// The whole report section is replaced by the deserialized copy, so every view
 				// model built on the old container is rebuilt below.
 				ReportContainer = reportElement.ToString().Deserialize<ReportContainer>(ConfigSection.Report.ToString());
-				// The visible sub-tab is captured before the views are replaced, because the
-				// comparison needs the old instance.
-				bool showDetails = m_reportDetailsViewModel != null && Content == m_reportDetailsViewModel;
-				m_reportFormatViewModel = new ReportFormatViewModel(ReportContainer.ReportFormatContainer, ElsaFen.LANDENEX.WhiteLabel.Configuration.Instance);
-				// A hidden details view is dropped rather than rebuilt; the tab command creates it
-				// again from the new container the next time it is chosen.
-				m_reportDetailsViewModel = showDetails ? new ReportDetailViewModel(ReportContainer.ReportDetailContainer) : null;
-				Content = showDetails ? (object)m_reportDetailsViewModel : m_reportFormatViewModel;
-            }
-        }
+				SetProperty(ref m_reportFormatViewModel, new ReportFormatViewModel(ReportContainer.ReportFormatContainer, ElsaFen.LANDENEX.WhiteLabel.Configuration.Instance), () => ReportFormatViewModel);
+				// The details view is dropped; ShowSubTab creates it again from the new container,
+				// right below when it is showing and otherwise the next time it is chosen.
+				SetProperty(ref m_reportDetailsViewModel, null, () => ReportDetailsViewModel);
+				// The flags change only with Content, so they still tell which sub-tab was visible.
+				ShowSubTab(IsReportDetail ? ConfigSection.ReportDetails : ConfigSection.ReportFormat);
+            }
+        }
+
+		/// <summary>
+		/// Shows the sub-view of the given section through Content, creating its view model when
+		/// there is none yet. Any section other than ReportFormat and ReportDetails is ignored.
+		/// </summary>
+		/// <param name="section"></param> ReportFormat or ReportDetails
+		private void ShowSubTab(ConfigSection section)
+		{
+			switch (section)
+			{
+				case ConfigSection.ReportFormat:
+					// Once created, a view model is reused, so switching back and forth keeps
+					// each sub-view's state. Without a report container it gets an empty one.
+					if (m_reportFormatViewModel == null)
+						SetProperty(ref m_reportFormatViewModel, new ReportFormatViewModel(this.ReportContainer != null ? this.ReportContainer.ReportFormatContainer : new ReportFormatContainer(), ElsaFen.LANDENEX.WhiteLabel.Configuration.Instance), () => ReportFormatViewModel);
+					this.Content = m_reportFormatViewModel;
+					break;
+				case ConfigSection.ReportDetails:
+					if (m_reportDetailsViewModel == null)
+						SetProperty(ref m_reportDetailsViewModel, new ReportDetailViewModel(this.ReportContainer != null ? this.ReportContainer.ReportDetailContainer : new ReportDetailContainer()), () => ReportDetailsViewModel);
+					this.Content = m_reportDetailsViewModel;
+					break;
+				default:
+					break;
+			}
+		}
 
 		/// <summary>
 		/// Command Event Handler for loading Report Details and Report Format
@@ -158,23 +200,7 @@
 				// ReportFormat or ReportDetails; when parsing fails, configSection keeps the
 				// enum's zero value.
 				Enum.TryParse(Convert.ToString(param), out configSection);
-				switch (configSection)
-                {
-                    case ConfigSection.ReportFormat:
-				        // Once created, a view model is reused, so switching back and forth keeps
-				        // each sub-view's state instead of rebuilding it.
-				        if(m_reportFormatViewModel == null)
-						    m_reportFormatViewModel = new ReportFormatViewModel(ReportContainer.ReportFormatContainer, ElsaFen.LANDENEX.WhiteLabel.Configuration.Instance);
-                        this.Content = m_reportFormatViewModel;
-                        break;
-                    case ConfigSection.ReportDetails:
-                        if (m_reportDetailsViewModel == null)
-                            m_reportDetailsViewModel = new ReportDetailViewModel(this.ReportContainer != null ? this.ReportContainer.ReportDetailContainer : new ReportDetailContainer());
-                        this.Content = m_reportDetailsViewModel;
-                        break;
-                    default:
-                        break;
-                }
+				ShowSubTab(configSection);
             }
         }
     }
